Saving an uplink tab goes straight to the devices whatever the remote address field holds. A blank address is sent as it stands. So is an address that already belongs to another loaded tab, which can overwrite that other connection's settings. Saving should be refused in both cases, with a message saying why, and the input should stay in place so the user can correct it.

SaveValues sets the state to Saving and immediately starts looping over the target devices. Nothing between the two looks at what the user typed. The remote address is what tells one uplink connection from another, so it is the one field where a bad value does harm beyond its own tab. A new tab starts with a blank address, and the quickest mistakes are to save it blank or to type an address that another tab already has. In the second case the devices probably treat the request as an update of the existing connection, so its certificate and user level get replaced without warning.

I want the check at the very top of SaveValues, before the state changes and before any device is contacted. Checking later, when the request for each device is built, would repeat the message once per device and leave the control in Saving. Refusing first means the state and the entered text are left as they are, and the user can correct the address and save again. AddErrorMessage is the obvious way to report it. I still have to check that whatever triggers a save copes with the state not moving to Saving.

The check goes in a small method of its own that returns the message, or null when the address is fine. It finds the control through SubKey, leaving out the index control. It compares the text with the entries of m_keys except the one at the current tab's position. Leaving out that position matters, because an unchanged existing connection must still be saveable under its own address. The comparison is exact: addresses can contain parts where case matters, and guessing that two spellings are equal could block a legitimate connection. If the control shows differing values across devices, its text is not a single address to judge, so the check lets it through.

Take tabs "hostA" and "hostB" plus a new third tab. Typing "hostB" in the third tab today moves the state to Saving and enters the device loop. With the check, position 2 is skipped, "hostB" is found at position 1, and the save stops with a message naming it. A blank third tab stops with the message about an empty address. Typing "hostC" passes and continues into the loop as now, and so does saving the second tab with "hostB" unchanged.

One limit remains: the comparison knows only the addresses in m_keys, so an address saved from a new tab probably counts only after the next load. A test should pin down the blank and whitespace cases, a duplicate typed into a new tab, an existing tab renamed to another tab's address, an unchanged address and the differing-values case. For each refusal it should also assert that the state does not become Saving and that no device is asked for anything.

@@ -162,6 +162,14 @@
 
         public override void SaveValues()
         {
+            // A refused address leaves the state and the input untouched, so that the user can
+            // correct it and save again.
+            string error = CheckRemoteAddress();
+            if (error != null)
+            {
+                AddErrorMessage(error);
+                return;
+            }
             SetState(ControlState.Saving);
             foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
             {
@@ -277,6 +285,32 @@
             SetValuesToControl();
         }
 
+        /// <summary>
+        /// Checks the remote address of the current tab before it is saved. Returns the message to
+        /// show, or null if the address can be sent.
+        /// </summary>
+        private string CheckRemoteAddress()
+        {
+            var control = m_registeredControlsByKey.First(x => x.Value != m_index && SubKey(x.Key) == "RemoteAddress").Value;
+            // With differing values across devices the text is not a single address to check.
+            if (control.MultipleValue)
+            {
+                return null;
+            }
+            string address = control.ValueString;
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return "The remote address must not be empty.";
+            }
+            // The current tab is left out, so that a connection can be saved under its own address.
+            int idx = (m_index as IDynIndexControl).IdIndex - 1;
+            if (m_keys.Where((x, i) => i != idx).Contains(address))
+            {
+                return String.Format("The remote address \"{0}\" is already used by another connection.", address);
+            }
+            return null;
+        }
+
         private string SubKey(string key)
         {
             // For example "a.Uplink.RemoteAddress" gives "RemoteAddress"; a key without a dot is
